Code that holds a warehouse allocation type has no single way to ask whether a kind has actually been chosen. A missing choice can appear as null, as None or as NotDefined, while the zero value reads as Warehouse, which is a real kind. Each caller has to know all of this and write its own comparison, and forgetting one form treats a blank as a real allocation. We want one shared answer for plain and nullable values, plus a way to reduce every blank form to null. Existing members, numbers and labels must stay as they are.

The enum has two members that say nothing was picked, None at 13 and NotDefined at 14, and neither is the zero value. Zero belongs to Warehouse, and the comment on that member already says that an unset value reads as Warehouse. Once a caller uses a nullable, null becomes a third way to express a missing choice. Nothing in the type ties these three forms together.

This matters because the program does hold the type as a nullable: WarehouseDictionaryViewModel has a `WarehouseAllocationType?` field. A `HasValue` check on such a field is the obvious test, and it is wrong for two inputs. If the field holds None, `HasValue` is true, and the same goes for NotDefined. A caller who compares against None alone still misses NotDefined, and the compiler gives no hint about it.

The tidy-looking repair would be to move None to zero, or to fold NotDefined into None. I rule both out. The header comment says Warehouse and Sales take 0 and 1 and the rest are pinned to 2 through 24, and explicit numbers like these are probably stored or exchanged somewhere. Renumbering would silently change the meaning of saved values, and removing a member could break code that names it. The numbers and labels therefore stay, and the knowledge goes into a function beside them.

The Ignore attribute cannot serve as the test either. According to the header, all 23 pinned members carry it, so it sits on Wholesale just as it sits on None. It also does not mean that a value is unused, because the customer balance summary report passes StoreLocations directly. The distinction I need has to name the two blank members explicitly.

I add a static class, `WarehouseAllocationTypeExtensions`, in the same file and namespace, so anyone who adds another blank-like member meets the rule next to the enum. Its core is `IsSpecified`, a switch that returns false for None and NotDefined and true for everything else. With a switch, a third blank member would be one more case label. The cost is that such a member counts as specified until somebody adds that label, so the comments on None and NotDefined point at the method.

Two overloads of `IsSpecified` are necessary. C# does not apply the implicit conversion from a value type to its nullable form when it binds the receiver of an extension method, so an overload for the nullable alone could not be called as `value.IsSpecified()` on a plain value. The nullable overload checks `HasValue` and then delegates to the plain one, which leaves the list of blank members in one place. `SpecifiedOrNull` builds on that: it returns its input when a kind is specified and null otherwise, so a caller can normalise once and then rely on an ordinary null check.

Take a nullable holding None. Today `HasValue` gives true and the code carries on with the value 13 as if it were a kind. With the new methods `IsSpecified` gives false and `SpecifiedOrNull` gives null. For a nullable holding Sales, `IsSpecified` gives true and `SpecifiedOrNull` gives Sales back, so a real choice passes through untouched. A null input gives false and null respectively, without throwing.

Warehouse is the awkward edge. A plain variable that nobody assigned is zero, and `IsSpecified` returns true for it, because at that point it cannot be told apart from a deliberate choice of Warehouse. Returning false would be worse, since it would reject a legitimate kind. The honest remedy is to hold the value as a nullable wherever a missing choice matters, and I extend the comment on Warehouse to say so.

Two further cases need a decision. Default sounds close to blank, but it most likely refers to some default allocation and not to the absence of one, so it counts as specified and the method's comment states that. A number outside the enum, such as 99 from a cast, also returns true. Validating numbers is a separate question that `Enum.IsDefined` already answers, and mixing it in would blur what the method means. I record that in the comment as well.

Tests should pin the plain overload across every member, expecting false for exactly None and NotDefined, with Warehouse and Default asserted by name since those are the ones a later reader may doubt. The nullable overload needs null, one blank member and one real kind, and `SpecifiedOrNull` needs the same three inputs plus NotDefined. Nothing changes for existing callers, because they only gain methods they can choose to call. Whether the view model should adopt them is a follow-up that has to be checked against how it saves the field.

@@ -1,7 +1,8 @@
 /*
  * Lists warehouse allocation kinds with identical Name and Description labels. Warehouse and Sales
  * take implicit values 0 and 1. The other 23 members are pinned to 2 through 24 with no gaps, each
- * carries the Ignore attribute, and they are declared in alphabetical order of name.
+ * carries the Ignore attribute, and they are declared in alphabetical order of name. The extension
+ * class after the enum tells real kinds from None and NotDefined, which stand for no choice.
  */
 using System.ComponentModel;
 using OMS.Shared.Common.Attributes;
@@ -14,7 +15,8 @@
     public enum WarehouseAllocationType
     {
         /// <summary>
-        /// An unset value of this type reads as Warehouse.
+        /// An unset value of this type reads as Warehouse and so counts as specified. Hold the value
+        /// as a nullable where a missing choice has to be noticed.
         /// </summary>
         [Name("Warehouse")]
         [Description("Warehouse")]
@@ -75,12 +77,17 @@
         [Ignore]
         NonSales = 12,
         /// <summary>
-        /// None is 13, not zero, so it is not the default.
+        /// None is 13, not zero, so it is not the default. It stands for no choice, see
+        /// <see cref="WarehouseAllocationTypeExtensions.IsSpecified(WarehouseAllocationType)"/>.
         /// </summary>
         [Name("None")]
         [Description("None")]
         [Ignore]
         None = 13,
+        /// <summary>
+        /// NotDefined stands for no choice, just as None does, see
+        /// <see cref="WarehouseAllocationTypeExtensions.IsSpecified(WarehouseAllocationType)"/>.
+        /// </summary>
         [Name("Not Defined")]
         [Description("Not Defined")]
         [Ignore]
@@ -133,4 +140,42 @@
         [Ignore]
         Wholesale = 24
     }
+
+    /// <summary>
+    /// Tells a real allocation kind from the values that stand for no choice.
+    /// </summary>
+    public static class WarehouseAllocationTypeExtensions
+    {
+        /// <summary>
+        /// Returns false for None and NotDefined and true for every other value. Warehouse and
+        /// Default count as specified, and numbers outside the enum are not checked.
+        /// </summary>
+        public static bool IsSpecified(this WarehouseAllocationType allocationType)
+        {
+            switch (allocationType)
+            {
+                case WarehouseAllocationType.None:
+                case WarehouseAllocationType.NotDefined:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null as well as for None and NotDefined.
+        /// </summary>
+        public static bool IsSpecified(this WarehouseAllocationType? allocationType)
+        {
+            return allocationType.HasValue && allocationType.Value.IsSpecified();
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is specified, and null for every form of no choice.
+        /// </summary>
+        public static WarehouseAllocationType? SpecifiedOrNull(this WarehouseAllocationType? allocationType)
+        {
+            return allocationType.IsSpecified() ? allocationType : null;
+        }
+    }
 }
